Air density and the Z factor are calculated from any temperature, pressure and humidity, even readings that cannot be true. At 200 °C with 50 % humidity the air density comes out strongly negative, at absolute zero the calculation throws, and a Z factor is given for water well below freezing or far above boiling. Such numbers look like results and can end up in a volume calibration. When the readings are physically impossible, or the water would not be liquid, the factor should have no value, just as when an input is missing. Results for ordinary readings must not change.

The calculation trusts its readings completely. For air buoyancy it returns whatever `AirDensity` produces, cast to `decimal`; for the Z factor it combines that density, taken at zero humidity, with `WaterDensity`. Neither formula checks whether the temperature, pressure or humidity it receives lies where the formula means anything, so a mistyped reading comes back as a number that looks as good as any other.

Air density goes wrong through its vapour term, which grows with `Math.Exp(0.061 * celsius)`. Take 1013.25 hPa, 50 % and 200 °C, an easy slip for 20.0. The pressure term is about 353.1, the vapour term about 89455, and dividing the difference by 473.15 gives roughly -188.3 kg/m³. At exactly -273.15 °C the divisor is zero, the quotient is infinite, and the cast to `decimal` throws an `OverflowException`. With the new lines both cases give null. At 20 °C and the same pressure and humidity the result is about 1.1993 kg/m³ before and after.

The Z factor fails more quietly. At -20 °C and 1013.25 hPa the water polynomial still yields about 993.7 kg/m³, and the result is a Z factor of about 1.0076 mL/g. That is a believable figure for water that would be ice. Nothing in the number warns anyone, which makes it worse than the negative density. The water density should therefore exist only between the freezing and boiling points, and outside them the Z factor should be null.

Null is the right answer because the method already uses it to say that no value can be given, for instance when humidity is missing. The service assigns the result straight to `factor.FactorValue`, and the mobile view model assigns it to its air buoyancy value, so both already receive a nullable result. Throwing on every impossible reading would be a new behaviour for them and probably awkward while somebody is still typing a reading. Clamping a reading to the nearest limit would be worse still, since it would calculate a factor from conditions nobody measured.

I put the checks in the two density functions and not at the top of the public method, because the limits belong to the formulas. Air density is meaningful at -20 °C although water density is not, so one shared temperature range would reject valid buoyancy values. For the same reason a bad humidity reading only affects air buoyancy: the Z factor passes 0 for humidity and keeps doing so. Both functions become nullable, and the division by 1000 in the Z factor branch simply carries a null through.

The limits need to be wide. The approximation is surely best near room conditions, but a narrow band would take values away from laboratories at altitude or from unusual rooms that get one today. So I reject only a temperature at or below absolute zero, a pressure of zero or less, and a humidity outside 0 to 100 %. Water is accepted from 0 to 100 °C, both ends included. A Fahrenheit figure such as 68 entered as Celsius still passes, and this change does not claim to catch that.

Input limits alone are not enough for air. Full humidity at 100 °C and normal pressure is within every limit, yet the vapour term still exceeds the pressure term and the density is negative. `AirDensity` therefore also returns null unless the calculated density is greater than zero, a comparison that rejects NaN too. The reverse holds as well: a negative pressure combined with a temperature below absolute zero would divide into a positive density, so the input checks cannot be dropped in favour of checking the result.

The Z factor has one more weak spot, the difference between water and air density in its denominator. A pressure of a million hPa at 20 °C gives an air density near 1189 kg/m³, more than that of water, and the factor turns negative. When the air is at least as dense as the water, the branch returns null. Replacing the literal 273.15 with a subtraction of `AbsoluteZero` leaves the divisor the same, so the limit and the formula share one figure.

Tests should pin the ordinary 20 °C case for both factors, so that valid results are seen not to move. Beyond that they should cover null at -273.15 °C, at zero pressure, at humidities of -1 and 101, and for the 200 °C example. The Z factor needs 0 and 100 °C to give a value, and temperatures just outside them to give none, while air buoyancy at -20 °C still returns one. A case with humidity of 101 should also show that the Z factor ignores it.

@@ -21,8 +21,24 @@
         private const double WeightDensity = 8.0;
 
         /// <summary>
-        /// The value of a calculated factor; null when an input is missing or the factor is not
-        /// calculated.
+        /// Absolute zero, °C.
+        /// </summary>
+        private const double AbsoluteZero = -273.15;
+
+        /// <summary>
+        /// Lowest temperature at which the calibration water is liquid, °C.
+        /// </summary>
+        private const double WaterFreezingPoint = 0;
+
+        /// <summary>
+        /// Highest temperature at which the calibration water is liquid, °C.
+        /// </summary>
+        private const double WaterBoilingPoint = 100;
+
+        /// <summary>
+        /// The value of a calculated factor; null when an input is missing, when the inputs are
+        /// physically impossible (for the Z factor also when the water would not be liquid) or
+        /// when the factor is not calculated.
         /// </summary>
         public static decimal? RecalulateConditionFactors(EnvironmentFactors factorId, List<ConditionFactorModel> factors)
         {
@@ -40,31 +56,45 @@
                     var humidity = GetValue(factors, EnvironmentFactors.Humidity);
                     if (humidity == null) return null;
 
-                    return (decimal)AirDensity(celsius.Value, hectopascal.Value, humidity.Value.value);
+                    return (decimal?)AirDensity(celsius.Value, hectopascal.Value, humidity.Value.value);
                 case EnvironmentFactors.ZFactor:
                     // g/mL
                     var airDensity = AirDensity(celsius.Value, hectopascal.Value, 0) / 1000;
                     var waterDensity = WaterDensity(celsius.Value) / 1000;
+                    if (airDensity == null || waterDensity == null) return null;
 
-                    return (decimal)(1 / (waterDensity - airDensity) * (1 - airDensity / WeightDensity));
+                    // Water cannot be weighed in air that is as dense as the water itself.
+                    if (airDensity.Value >= waterDensity.Value) return null;
+
+                    return (decimal)(1 / (waterDensity.Value - airDensity.Value) * (1 - airDensity.Value / WeightDensity));
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Air density in kg/m³ from temperature (°C), pressure (hPa) and relative humidity (%).
+        /// Air density in kg/m³ from temperature (°C), pressure (hPa) and relative humidity (%);
+        /// null when an input is physically impossible or no positive density results.
         /// </summary>
-        private static double AirDensity(double celsius, double hectopascal, double humidity)
+        private static double? AirDensity(double celsius, double hectopascal, double humidity)
         {
-            return (0.34848 * hectopascal - 0.009 * humidity * Math.Exp(0.061 * celsius)) / (273.15 + celsius);
+            if (celsius <= AbsoluteZero || hectopascal <= 0) return null;
+            if (humidity < 0 || humidity > 100) return null;
+
+            var density = (0.34848 * hectopascal - 0.009 * humidity * Math.Exp(0.061 * celsius)) / (celsius - AbsoluteZero);
+
+            // In hot and humid air the vapour term can outgrow the pressure term.
+            return density > 0 ? density : (double?)null;
         }
 
         /// <summary>
-        /// Density of air-free water in kg/m³ at the temperature (°C), after Tanaka et al. (2001).
+        /// Density of air-free water in kg/m³ at the temperature (°C), after Tanaka et al. (2001);
+        /// null when the water is not liquid at the temperature.
         /// </summary>
-        private static double WaterDensity(double celsius)
+        private static double? WaterDensity(double celsius)
         {
+            if (celsius < WaterFreezingPoint || celsius > WaterBoilingPoint) return null;
+
             return 999.97495 * (1 - Math.Pow(celsius - 3.983035, 2) * (celsius + 301.797) / (522528.9 * (celsius + 69.34881)));
         }
 
